A motor trend record stores -1 in LineFrequency or RunningSpeed when a measurement failed. It leaves the harmonics and AmplitudeFs at 0 when it has no extended data. The comments ask every reader to check for this, and code that forgets ends up calculating with -1 or 0 as if it were a real reading. It should be possible to ask the record for these values and be told plainly when there is none, with the harmonics available as one ordered set per axis. The existing properties must keep their names, types and raw contents, because current callers read them.

The record is a set of auto-properties, and two rules about reading them exist only as comments. One says that -1 in LineFrequency or RunningSpeed marks a failed measurement. The other says that the harmonics and AmplitudeFs are set only when HasExtendedKPI is true. Nothing in the members enforces either rule. A caller who reads the property gets a float that looks like any other, and the comment on LineFrequency already warns that a failed measurement is then treated as a real reading.

The cause is that the type has no way to say "no value". A float property has to return something, so failure is written as -1 and absence shows up as 0. Both are ordinary numbers that pass through arithmetic without complaint. The marker itself appears only in prose, so each consumer has to type its own -1. The fix belongs in the record, since that is where the two rules are stated and where the flag sits beside the values it governs.

A small calculation shows the damage. Take three records whose LineFrequency values are 50, 50 and -1. Averaging the property directly gives 99 divided by 3, which is 33, a believable but wrong figure. With a reading method that returns nothing for the failed record, the caller has two values of 50 and one null, and the average of what was really measured is 50. The single -1 can no longer slip in as a number.

The extended data has the same weakness with a quieter symptom. When HasExtendedKPI is false, KPIHarmonicsX1 through KPIHarmonicsX5 keep the float default, so code that gathers them gets five zeros. That reads as a perfectly clean signal when in fact nothing was supplied. Under the new behaviour GetHarmonicsX returns an empty array for that record. If the flag is true and the values are 0.1, 0.2, 0.3, 0.4 and 0.5, it returns exactly those five in that order.

I considered making the properties themselves nullable, which would be the most direct expression of the idea. It would change types that other code depends on. The measurements mapper passes trend.KPIHarmonicsX1 and trend.AmplitudeFs straight into MeasurementDataField.Build after testing trend.HasExtendedKPI, and a nullable argument could fail to compile or be handled differently there. The code that fills the record also probably writes plain floats. So the raw properties stay as they are, and the checked reading sits alongside them.

Filtering in the setters is no better. A setter that turned -1 into something else would destroy the evidence that a measurement was attempted and failed, and anything forwarding the raw record would send a different number. The record should keep what it was given. The header comment currently says the class has no behaviour and that every validity rule lives in the code that fills it. That stops being true, so I reword it to separate filling, which remains unchecked, from reading through the Get methods.

I choose methods and not computed properties on purpose. A type of this shape may well be handed to a serializer or a reflection-based mapper somewhere, and those commonly pick up every public readable property. An extra property could then appear in output that other systems store or parse. Methods are normally ignored by such tools, so the serialized shape most likely stays what it is. Whether any such consumer exists still has to be checked, but this form avoids the question at no cost.

For the two measured values I return float?. Null fits because it propagates through arithmetic: a nullable operand that is null makes the whole result null, so a forgotten check produces no value instead of a wrong one. A caller who needs a plain float has to decide explicitly what to do about the missing case. The marker becomes a public constant, FailedMeasurement, so code that fills or inspects the raw properties can use the same name that the two methods compare against.

The comparison is equality with -1 and not a test for anything below zero. The comment reserves only -1, and I have no basis in the class for declaring other negative numbers invalid. A value of -0.5 therefore comes back as -0.5, and 0 comes back as 0, which may be a genuine reading for a stopped motor. Exact float equality is safe here because -1 is represented exactly in single precision. NaN is not equal to the marker and passes through unchanged, as it does through the property.

The harmonics return an empty array where the scalars return null. A caller will usually loop over them or take a maximum, and a loop over an empty array simply does nothing, whereas a null array would introduce a new way to fail. The length also answers the question on its own: five when extended data is present, zero when it is not. AmplitudeFs is a single number under the same flag, so GetAmplitudeFs follows the nullable style of the other scalars.

I keep one method per axis because the properties are already named by X, Y and Z, and a single method taking an axis would need a new type and a decision about invalid arguments. The three methods share one private helper that looks at HasExtendedKPI, so the rule is written once for the harmonics. Each call builds a fresh array, which means a caller who sorts or scales it cannot disturb the record. The allocation is tiny, and keeping a stored array would risk going stale, since every property has a public setter.

The comments need to move with the behaviour. LineFrequency tells the reader to check for -1 by hand, and it should now point to GetLineFrequency, while RunningSpeed has no comment of its own and deserves the matching one. The harmonics comment keeps its warning about the default of 0, because that remains true for direct reads, and gains a mention of the checked route. The class summary says that the properties hold what was filled in and the Get methods apply the rules.

Tests should pin both sides of each rule. For the measured values, -1 gives null, while 50, 0 and -0.5 come back unchanged, and the raw property still reads -1 after the call. For the extended data, a record with the flag false gives three empty arrays and a null amplitude even if the underlying properties were set to something. With the flag true, fifteen distinct numbers should come back in three groups of five, which would catch a mistyped axis or index. Changing a returned array should leave the properties untouched.

@@ -1,17 +1,24 @@
 /*
  * Plain data holder for one decoded motor trend record. It holds a Unix timestamp,
  * single-precision readings, byte and ushort counters, optional extended harmonics and an on/off
- * array for each interval. It has no behaviour, so every rule about which values are valid lives
- * in the code that fills it.
+ * array for each interval. The setters accept any value, so the code that fills the record decides
+ * what goes in. The Get methods apply the rules for reading: they leave out a failed measurement
+ * and extended values that the record does not carry.
  */
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Models
 {
     /// <summary>
     /// One trend record of a motor sensor. -1 in LineFrequency or RunningSpeed marks a failed
     /// measurement; the harmonics and AmplitudeFs are set only when HasExtendedKPI.
+    /// The properties hold the record as it was filled; the Get methods apply these rules.
     /// </summary>
     public class SmartSensorTrend
     {
+        /// <summary>
+        /// Marker that LineFrequency and RunningSpeed hold after a failed measurement.
+        /// </summary>
+        public const float FailedMeasurement = -1f;
+
         /// <summary>
         /// Unix time in seconds.
         /// </summary>
@@ -44,12 +51,31 @@
         public float CurrentZ { get; set; }
 
         /// <summary>
-        /// Check for -1 before using this value or RunningSpeed in calculations. Otherwise a failed
-        /// measurement is treated as a real reading.
+        /// Raw value, FailedMeasurement when the measurement failed. Use GetLineFrequency in
+        /// calculations. Otherwise a failed measurement is treated as a real reading.
         /// </summary>
         public float LineFrequency { get; set; }
 
+        /// <summary>
+        /// Raw value with the same marker as LineFrequency. Use GetRunningSpeed in calculations.
+        /// </summary>
         public float RunningSpeed { get; set; }
+
+        /// <summary>
+        /// Line frequency, or null when its measurement failed.
+        /// </summary>
+        public float? GetLineFrequency()
+        {
+            return LineFrequency == FailedMeasurement ? (float?)null : LineFrequency;
+        }
+
+        /// <summary>
+        /// Running speed, or null when its measurement failed.
+        /// </summary>
+        public float? GetRunningSpeed()
+        {
+            return RunningSpeed == FailedMeasurement ? (float?)null : RunningSpeed;
+        }
 
         public float Peak2PeakX { get; set; }
 
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// Fifteen harmonic values follow, in X, Y and Z groups of five. When HasExtendedKPI is
-        /// false they keep the float default of 0, so read the flag before using them.
+        /// false they keep the float default of 0, so read the flag before using them directly.
+        /// The Get method after each group checks the flag itself.
         /// </summary>
         public float KPIHarmonicsX1 { get; set; }
 
@@ -91,6 +118,15 @@
 
         public float KPIHarmonicsX5 { get; set; }
 
+        /// <summary>
+        /// Harmonics X1 to X5 in order, or an empty array when HasExtendedKPI is false.
+        /// </summary>
+        public float[] GetHarmonicsX()
+        {
+            return SelectExtended(
+                KPIHarmonicsX1, KPIHarmonicsX2, KPIHarmonicsX3, KPIHarmonicsX4, KPIHarmonicsX5);
+        }
+
         public float KPIHarmonicsY1 { get; set; }
 
         public float KPIHarmonicsY2 { get; set; }
@@ -100,6 +136,15 @@
         public float KPIHarmonicsY4 { get; set; }
 
         public float KPIHarmonicsY5 { get; set; }
+
+        /// <summary>
+        /// Harmonics Y1 to Y5 in order, or an empty array when HasExtendedKPI is false.
+        /// </summary>
+        public float[] GetHarmonicsY()
+        {
+            return SelectExtended(
+                KPIHarmonicsY1, KPIHarmonicsY2, KPIHarmonicsY3, KPIHarmonicsY4, KPIHarmonicsY5);
+        }
 
         public float KPIHarmonicsZ1 { get; set; }
 
@@ -111,7 +156,32 @@
 
         public float KPIHarmonicsZ5 { get; set; }
 
+        /// <summary>
+        /// Harmonics Z1 to Z5 in order, or an empty array when HasExtendedKPI is false.
+        /// </summary>
+        public float[] GetHarmonicsZ()
+        {
+            return SelectExtended(
+                KPIHarmonicsZ1, KPIHarmonicsZ2, KPIHarmonicsZ3, KPIHarmonicsZ4, KPIHarmonicsZ5);
+        }
+
+        /// <summary>
+        /// Raw value, set only when HasExtendedKPI. GetAmplitudeFs checks the flag itself.
+        /// </summary>
         public float AmplitudeFs { get; set; }
+
+        /// <summary>
+        /// AmplitudeFs, or null when HasExtendedKPI is false.
+        /// </summary>
+        public float? GetAmplitudeFs()
+        {
+            return HasExtendedKPI ? AmplitudeFs : (float?)null;
+        }
+
+        private float[] SelectExtended(params float[] harmonics)
+        {
+            return HasExtendedKPI ? harmonics : new float[0];
+        }
 
         /// <summary>
         /// Motor on (1) or off (0) in each part of the record's interval.
